The report tests pin each percentage helper to a few hand-picked inputs. The zero-divisor rule is checked only with 25 as the numerator, and CalcPercentage and CalcNetPercentage get one value each. Group percentages never cover a negative result from two real ratios. Filter metadata checks skip the filter types of the other properties and never reuse a resource key. The XML round trip checks only the values. The binding tests use a single property.

The tests should cover these helpers over a broader set of inputs, so a change to rounding, signs or binding behaviour fails a test.

The percentage class has three facts today. The first mixes one normal percentage, one difference, and the N/A result of all four text functions, always with 25 as the numerator. The second pins the sign rules and the formatting: parentheses for negatives, one-decimal rounding and the group separator. The third walks CalcPercentageByGroup through four combinations, mostly built around zero divisors. Each behaviour is pinned by a single example. A regression that only shows up for a zero numerator, a repeating fraction or a large negative would slip through.

The zero-divisor rule is the clearest gap. The comments say each function gives N/A when its divisor is zero, and that CalcPercentageDifferenceValue returns 0 in the same situation. Only the numerator 25 (and 50 for the numeric form) is ever used. An implementation that checked the numerator before the divisor, or that let a negative numerator reach the division, would still pass. I want a theory that feeds 0, 25 and -25 against a zero divisor into all five functions in one place. That pins the claim that once the divisor is zero, the numerator does not matter.

For CalcNormalPercentage the existing lines show 25 over 200 as 12.5%, -25 over 200 as (12.5)%, 1 over 2000 as 0.1%, and 25 over 2 as 1,250.0%. Parenthesised negatives and the thousands separator are only checked separately, never together. I can add -25 over 2 and expect (1,250.0)%, which needs both rules at once. I also want a zero numerator giving 0.0%, and an exact whole ratio, 200 over 200, giving 100.0%. A repeating fraction, 1 over 3, should give 33.3%, and -200 over 200 should give (100.0)%. The repeating fraction is the case that shows rounding is applied to the formatted figure, whatever the underlying arithmetic type is.

CalcPercentageDifference is constrained by two points today. (150, 100) gives 50.0%, and (50, -100) gives 150.0%. The second shows the difference is taken over the magnitude of the baseline, since 50 minus -100 is 150 and 150 over 100 is 150.0%. Equal values should give 0.0%, both for (100, 100) and for (-100, -100), where the difference is zero regardless of the baseline sign. (250, 100) should give 150.0%. (1000, 10) should give 9,900.0%, which checks that the difference shares the grouped format of the normal percentage. I avoid cases where the value is below the baseline. Nothing in the file shows how a negative difference is printed, and I do not want to guess at it.

CalcPercentage and CalcNetPercentage each have one positive example today. CalcPercentage(50, -200) is 25.0% and CalcNetPercentage(-50, 200) is 25.0%. I add a theory for each. The first keeps the numerator non-negative and varies the divisor sign: 50 over 200, 1 over 3, and 2 over -3, expected as 25.0%, 33.3% and 66.7%. The second keeps the divisor positive and varies the numerator sign: 50 over 200, -1 over 3 and -2 over 3. These cases give the same text whether the implementation takes the absolute value of the ratio or of one operand. They pin the documented behaviour, not a guess at the formula. The theory names state what each pins: one ignores the divisor sign, the other the value sign.

CalcPercentageByGroup is described as the first ratio minus the second, with a zero divisor counting as a zero ratio. The existing cases reach a negative only through a zero first divisor: (1, 0, 1, 4) gives (25.0)%. Two real ratios that produce a negative are never tested. (1, 4, 1, 2) is 0.25 minus 0.5, so under the documented rule it should print (25.0)%. I also add (3, 4, 1, 4) giving 50.0%, (1, 3, 1, 3) giving 0.0%, and (1, 0, 3, 0) giving 0.0%, where both divisors are zero with different numerators. Finally (2, 3, 1, 3) should give 33.3%. The equal-thirds case matters because the two ratios are computed the same way, so their difference is exactly zero and must not print as a tiny negative.

On the metadata side, the private Filters class declares Amount, Name and Plain. The tests read the full metadata only for Amount. For Name they read just the description, and for Plain just the description and default. The Secondary filter type on Name and the None type on Plain are never asserted. Neither is the absence of a sortable attribute on Plain, or the null default on Name, whose attribute omits the third argument. I add a fact that checks each of these directly.

I also want to show that resource resolution is a property of the key, not of one attribute instance. The cleanest way is a fourth property, Status. Its attribute reuses the Form_Invoice_Desc key with a string default of "All" and a Secondary type. Its description should resolve to Invoice. exactly as Amount's does, and its default should come back as the string it was given. Status carries no sortable attribute, so the existing sortable expectation of Amount followed by Name still holds. I also assert that Status itself is not sortable. With the extra property I can check the set of filter properties whose type is not None: Amount, Name and Status, in declaration order. That relies on the same reflection ordering the sortable check already relies on, so I reuse the existing comment's reasoning.

The XML test serialises an info with Name Accounts, the array flag set, and the values 1 and 2. It then checks for a FilterValues element and that the values come back. It never checks that the name or the flag survive the round trip, so a serialiser that dropped them would go unnoticed. I add those two assertions to the existing test, which sharpens it without loosening anything.

A second XML fact round-trips a three-element array, 3, 5 and 8, and expects them back in order. It also round-trips an info named Status with the flag cleared and no array at all, expecting the name and the false flag back. I build the array the same way the existing test does, with FilterValueArray over an int array, and compare against an object array in the same style. That way I rely on nothing the file does not already use.

The binding tests exercise one DataBindingSetting over the Customer property. A binding that wrote to the wrong property, or a list that reordered or confused keys, would pass. I extend the private enum with Region and give Source a Region property. I then bind both properties in one list and check that the mapping keys come out as Customer then Region. Finding the Region binding by key and setting it to South should change only source.Region and leave Customer as Acme. Setting the Customer binding to null should write null through and read back as null, since Value simply forwards to the property. I cast MappingKey to object in the projection so the sequence comparison does not depend on the declared type of that property.

FieldMapperAttribute is checked with one enum member and one string. I add the Region member so the accepted case is not tied to the first enum value. I also add a boxed integer 0, which is not an enum value either and so should also raise ArgumentException. A plain integer is the other obvious thing a caller might pass by mistake, since enum members and their underlying numbers are easy to mix up.

None of this touches production code, and every existing assertion stays as written. Adding Region to the private enum and Status to the private Filters class changes nothing the other tests read: the sortable list, Plain's metadata and Amount's metadata keep their values. The new theories reuse the int-literal calling style of the present facts, so they go through the same overloads. New expectations are taken only from rules the existing comments state, and signs that the file leaves undetermined stay untested.

@@ -32,6 +32,21 @@
             Assert.Equal("N/A", CalculationUtility.CalcNetPercentage(25, 0));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(-25)]
+        public void Zero_divisor_ignores_the_numerator(int value)
+        {
+            // Once the divisor is zero the numerator does not matter, whether it is zero,
+            // positive or negative: every text form gives N/A and the numeric form gives 0.
+            Assert.Equal("N/A", CalculationUtility.CalcNormalPercentage(value, 0));
+            Assert.Equal("N/A", CalculationUtility.CalcPercentageDifference(value, 0));
+            Assert.Equal("N/A", CalculationUtility.CalcPercentage(value, 0));
+            Assert.Equal("N/A", CalculationUtility.CalcNetPercentage(value, 0));
+            Assert.Equal(0m, CalculationUtility.CalcPercentageDifferenceValue(value, 0));
+        }
+
         [Fact]
         public void Signs_rounding_and_negative_format()
         {
@@ -50,6 +65,47 @@
             Assert.Equal("1,250.0%", CalculationUtility.CalcNormalPercentage(25, 2));
         }
 
+        [Theory]
+        [InlineData(0, 200, "0.0%")]
+        [InlineData(200, 200, "100.0%")]
+        [InlineData(1, 3, "33.3%")]
+        [InlineData(-200, 200, "(100.0)%")]
+        [InlineData(-25, 2, "(1,250.0)%")]
+        public void Normal_percentage_values(int value, int total, string expected)
+        {
+            // Whole, repeating and negative ratios share the one-decimal format, and a large
+            // negative gets both the parentheses and the group separator.
+            Assert.Equal(expected, CalculationUtility.CalcNormalPercentage(value, total));
+        }
+
+        [Theory]
+        [InlineData(100, 100, "0.0%")]
+        [InlineData(-100, -100, "0.0%")]
+        [InlineData(250, 100, "150.0%")]
+        [InlineData(1000, 10, "9,900.0%")]
+        public void Percentage_difference_values(int value, int baseline, string expected)
+        {
+            Assert.Equal(expected, CalculationUtility.CalcPercentageDifference(value, baseline));
+        }
+
+        [Theory]
+        [InlineData(50, 200, "25.0%")]
+        [InlineData(1, 3, "33.3%")]
+        [InlineData(2, -3, "66.7%")]
+        public void Percentage_ignores_the_divisor_sign(int value, int total, string expected)
+        {
+            Assert.Equal(expected, CalculationUtility.CalcPercentage(value, total));
+        }
+
+        [Theory]
+        [InlineData(50, 200, "25.0%")]
+        [InlineData(-1, 3, "33.3%")]
+        [InlineData(-2, 3, "66.7%")]
+        public void Net_percentage_ignores_the_value_sign(int value, int total, string expected)
+        {
+            Assert.Equal(expected, CalculationUtility.CalcNetPercentage(value, total));
+        }
+
         [Fact]
         public void Group_percentage_with_zero_divisors()
         {
@@ -59,6 +115,18 @@
             Assert.Equal("(25.0)%", CalculationUtility.CalcPercentageByGroup(1, 0, 1, 4));
             Assert.Equal("50.0%", CalculationUtility.CalcPercentageByGroup(1, 2, 1, 0));
             Assert.Equal("25.0%", CalculationUtility.CalcPercentageByGroup(1, 2, 1, 4));
+        }
+
+        [Theory]
+        [InlineData(1, 4, 1, 2, "(25.0)%")]
+        [InlineData(3, 4, 1, 4, "50.0%")]
+        [InlineData(1, 3, 1, 3, "0.0%")]
+        [InlineData(1, 0, 3, 0, "0.0%")]
+        [InlineData(2, 3, 1, 3, "33.3%")]
+        public void Group_percentage_values(int value, int total, int otherValue, int otherTotal, string expected)
+        {
+            // Two real ratios can also give a negative, and equal ratios cancel to 0.0%.
+            Assert.Equal(expected, CalculationUtility.CalcPercentageByGroup(value, total, otherValue, otherTotal));
         }
     }
 
@@ -80,6 +148,9 @@
 
             [ReportFilterProperty(ReportFilterType.None)]
             public string Plain { get; set; }
+
+            [ReportFilterProperty(ReportFilterType.Secondary, "Form_Invoice_Desc", "All")]
+            public string Status { get; set; }
         }
 
         private static T Attribute<T>(string property) where T : Attribute
@@ -110,6 +181,31 @@
             Assert.Equal("Customer name", Attribute<ReportFilterPropertyAttribute>("Name").Description);
             Assert.Equal(string.Empty, Attribute<ReportFilterPropertyAttribute>("Plain").Description);
             Assert.Null(Attribute<ReportFilterPropertyAttribute>("Plain").DefaultValue);
+        }
+
+        [Fact]
+        public void Filter_types_defaults_and_shared_resource_keys()
+        {
+            // Each property keeps its own filter type; without a third argument the default is
+            // null, and properties without SortableFieldAttribute have none.
+            var name = Attribute<ReportFilterPropertyAttribute>("Name");
+            Assert.Equal(ReportFilterType.Secondary, name.FilterType);
+            Assert.Null(name.DefaultValue);
+            Assert.Equal(ReportFilterType.None, Attribute<ReportFilterPropertyAttribute>("Plain").FilterType);
+            Assert.Null(Attribute<SortableFieldAttribute>("Plain"));
+            Assert.Null(Attribute<SortableFieldAttribute>("Status"));
+
+            // The same resource key on a second property resolves to the same text, and a default
+            // of another type is kept as given.
+            var status = Attribute<ReportFilterPropertyAttribute>("Status");
+            Assert.Equal(ReportFilterType.Secondary, status.FilterType);
+            Assert.Equal("Invoice.", status.Description);
+            Assert.Equal("All", status.DefaultValue);
+
+            // As with sortable fields, the order relies on reflection's declaration order.
+            var filtered = typeof(Filters).GetProperties()
+                .Where(p => p.GetCustomAttribute<ReportFilterPropertyAttribute>().FilterType != ReportFilterType.None);
+            Assert.Equal(new[] { "Amount", "Name", "Status" }, filtered.Select(p => p.Name));
         }
 
         [Fact]
@@ -125,16 +221,39 @@
 
             var read = (ReportFilterInfo)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(new object[] { 1, 2 }, read.ArrayValue);
+            // The name and the array flag come back with the values.
+            Assert.Equal("Accounts", read.Name);
+            Assert.True(read.HasArrayValues);
+        }
+
+        [Fact]
+        public void Filter_info_round_trips_longer_arrays_and_plain_infos()
+        {
+            var serializer = new XmlSerializer(typeof(ReportFilterInfo));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new ReportFilterInfo { Name = "Regions", HasArrayValues = true, ArrayValue = new FilterValueArray(new[] { 3, 5, 8 }) });
+            var read = (ReportFilterInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+            // Every value comes back, in the order it was written.
+            Assert.Equal(new object[] { 3, 5, 8 }, read.ArrayValue);
+
+            // An info without array values keeps its name and its cleared flag.
+            writer = new StringWriter();
+            serializer.Serialize(writer, new ReportFilterInfo { Name = "Status", HasArrayValues = false });
+            read = (ReportFilterInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal("Status", read.Name);
+            Assert.False(read.HasArrayValues);
         }
     }
 
     public class AdditionalFilterBindingTests
     {
-        private enum FilterKey { Customer }
+        private enum FilterKey { Customer, Region }
 
         private class Source
         {
             public string Customer { get; set; }
+
+            public string Region { get; set; }
         }
 
         [Fact]
@@ -158,12 +277,37 @@
         }
 
         [Fact]
+        public void Each_binding_in_a_list_writes_only_its_own_property()
+        {
+            var source = new Source { Customer = "Acme", Region = "North" };
+            var customer = new DataBindingSetting(source, typeof(Source).GetProperty("Customer"), FilterKey.Customer);
+            var region = new DataBindingSetting(source, typeof(Source).GetProperty("Region"), FilterKey.Region);
+            var list = new DataBindingSettingList<DataBindingSetting> { customer, region };
+
+            // Bindings keep the order they were added in, and each is found by its own key.
+            Assert.Equal(new object[] { FilterKey.Customer, FilterKey.Region }, list.Select(b => (object)b.MappingKey));
+            var found = list.Single(b => Equals(b.MappingKey, FilterKey.Region));
+            Assert.Same(region, found);
+            found.Value = "South";
+            Assert.Equal("South", source.Region);
+            Assert.Equal("Acme", source.Customer);
+
+            // A null value is written through as well, and reading it back gives null.
+            customer.Value = null;
+            Assert.Null(source.Customer);
+            Assert.Null(customer.Value);
+        }
+
+        [Fact]
         public void Mapping_key_must_be_an_enum_value()
         {
             Assert.Equal(FilterKey.Customer, new FieldMapperAttribute(FilterKey.Customer).MappingKey);
             // The mapping key must be an enum value; a string with the same name is rejected with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new FieldMapperAttribute("Customer"));
+            // Any member of the enum is accepted, but a plain integer is not an enum value either.
+            Assert.Equal(FilterKey.Region, new FieldMapperAttribute(FilterKey.Region).MappingKey);
+            Assert.Throws<ArgumentException>(() => new FieldMapperAttribute(0));
         }
     }
 }
